The colored line, edge and colored edge drawing paths in DrawFarseerInGame each carry their own copy of the rules for closing an outline: how many points to draw, and which point the walk over the list starts from. The two colored paths also repeat the calculation that turns a segment's direction and the body's rotation into a color. A correction to one copy can easily miss the others, and the draw modes would then disagree about the same outline. Each rule should be stated once and shared. Everything drawn, in open and closed mode, must stay exactly as it is.

Three builders, polylineColored, polyedgeUncolored and polyedgeColored, open with the same branch on _close. It sets total, another and pref from _edges.Count, and the values are identical in all three. Only polylineColored explains them, in a comment above its branch. Someone who reads either edge builder meets the bare numbers and has to work out again why closed mode begins at Count - 1.

The second repetition is the color. In polylineColored and polyedgeColored the segment direction norm goes through getAngleFast, _bodyAngle is added, the sum is wrapped with wrapAngle2Pi, and the result goes to getEdgeColor. The reason for the wrap is again written beside one copy only. If somebody drops the wrap from the uncommented copy, colored lines and colored edges begin to disagree for rotated bodies, and nothing in the code points to the mistake.

The cause is simple: the builders differ in which buffers they fill, and the parts that do not differ have been written out each time. So I want to take out exactly those parts. One private method, startWalk, takes the point count and _close, hands back another and pref through out parameters, and returns total. A second, getSegmentColor, takes the direction and the body angle and returns the color.

Three points show the first rule well. With _close true, the present branch gives total 4, another 2 and pref 0. The new method computes _count + 1, _count - 1 and 0, which are the same three numbers. With _close false, the branch gives total 3, another 0 and pref 1, and the conditional expressions give 3, 0 and 1. Since every value depends only on the count and the flag, two points or two hundred follow the same arithmetic.

For the color, take a segment whose direction angle comes out at 1.5π on a body rotated by π. The sum is 2.5π, and after the wrap getEdgeColor should receive 0.5π. The shared method performs the same addition, the same wrap and the same lookup in the same order, so it passes on the same value. The order matters: getEdgeColor compares against fixed limits and falls through to colorFloor at the end, so an unwrapped 2.5π would be colored as floor whatever the segment really is.

A larger step is possible: one builder that fills points, normals and colors together, with flags for the buffers a mode does not need. I decide against it. It would put conditions inside the loop and blur what each mode produces, and it would move much more code than the repetition calls for. Another route is to copy the points first and derive each segment from neighbouring slots, which does away with the walk altogether. That is attractive, but it would also change what happens with an empty list, and this work is meant to leave behaviour alone.

The empty list deserves a precise look. Today closed mode with no points yields another equal to -1, and open mode yields 0. In polylineColored the first read is _edges[another], and it fails for either index on an empty list. The new method returns those same indices without checking them, so the failure still comes from that same read. I do not want to add a guard here, because whether an empty outline should be accepted is a separate question from where the rule is written.

A single point is the other small case. Closed, it gives total 2, another 0 and pref 0, so the only segment runs from the point to itself. Open, it gives total 1, another 0 and pref 1, which leaves no segment to build, since the color and normal buffers are sized by total - 1. Both results come out of the new expressions unchanged, and pref pointing past the end in the open case is harmless as long as the loop probably runs total - 1 times, as the buffer sizes suggest.

The signature of startWalk takes a plain count and not the list, because nothing else about the list affects the result. That also makes the rule easy to read in isolation. I keep the names another and pref, with the underscore that parameters carry in this class, so the builders still read the same after the call. The out parameters are ordinary C# and pass into locals that are already declared, so nothing depends on newer language syntax.

getSegmentColor needs its direction typed as UnityEngine.Vector2 in full. The locals edge1, edge2 and norm are declared that way, and the overloads here take IList<Vector2>, where the short name probably means the physics library's type, so I do not rely on it. With the angle now computed inside the method, the local angle has no use left in either colored builder and its declaration should go. The comments move along with the logic they explain: the slot order example belongs with startWalk and the wrap remark with getSegmentColor.

I leave the buffer growth calls in the builders. They look alike too, but each builder sizes a different set, and seeing them beside the loop tells the reader which buffers that mode writes. The normal length of .25f appears in the edge builders as well; it is a drawing constant and not part of the closing or coloring rule, so it can stay where it is. Both new methods are private, so callers of the public overloads have nothing to adapt to.

A test should pin down the four modes against the same short outline, once open and once closed. For three points I would check that the closed form covers three segments, including the one from last to first, and the open form only two. For color, the useful case is a body angle that pushes the sum past a full turn, checked in both ColoredLine and ColoredEdge, which must agree segment by segment. The output goes straight to GL, so such a check probably means comparing a rendered view by eye or capturing the frame, and that still has to be arranged.

@@ -97,6 +97,32 @@
 		return colorFloor;// default: 330
 	}
 
+	/// <summary>
+	/// Color of one segment, from its unit direction in local space and the rotation of the body.
+	/// </summary>
+	static Color getSegmentColor(UnityEngine.Vector2 _norm, float _bodyAngle)
+	{
+		// Adding the body rotation judges the segment in world space; the result is wrapped
+		// because getEdgeColor expects a normalized angle.
+		float angle = (_norm.getAngleFast() + _bodyAngle).wrapAngle2Pi();
+		return getEdgeColor(angle);
+	}
+
+	/// <summary>
+	/// Gives the first two indices of the walk over the points and returns how many points to draw.
+	/// <para/> Closed mode starts the walk at the last point, so the first segment built is
+	/// last→first, stored at index Count-1. Open mode starts at point 0 and builds Count-1 segments.
+	/// For example, 3 closed points give total 4, slots written in the order 2, 0, 1, and then slot
+	/// 3 copies slot 0.
+	/// </summary>
+	static int startWalk(int _count, bool _close, out int _another, out int _pref)
+	{
+		_another = _close ? _count - 1 : 0;
+		_pref    = _close ? 0 : 1;
+
+		return _close ? _count + 1 : _count;
+	}
+
 	static void polyline(IList<Vector2> _edges,
                          Matrix4x4 _matrix,
 						 float _bodyAngle,
@@ -190,28 +216,12 @@
 		int total;
         int another, pref;
 	
-		// Closed mode starts the walk at the last point, so the first segment built is last→first,
-		// stored at index Count-1. Open mode starts at point 0 and builds Count-1 segments. For
-		// example, 3 closed points give total 4, slots written in the order 2, 0, 1, and then slot
-		// 3 copies slot 0.
-		if (_close)
-		{
-			total   = _edges.Count + 1;
-            another = _edges.Count - 1;
-            pref    = 0;
-		}
-		else
-		{
-			total   = _edges.Count;
-            another = 0;
-            pref    = 1;
-		}
+		total = startWalk(_edges.Count, _close, out another, out pref);
 
 		ArrayExtensions.grow(ref tmpPoints, total);
 		ArrayExtensions.grow(ref tmpColors, total - 1);
 
 		UnityEngine.Vector2 edge1, edge2, norm;
-		float angle;
 
 		// first one
 		edge1 = _edges[another];
@@ -226,10 +236,7 @@
 			norm = (edge2 - edge1).normalized;
 
 			tmpPoints[another] = edge1;
-            // Adding the body rotation judges the segment in world space; the result is wrapped
-            // because getEdgeColor expects a normalized angle.
-            angle = (norm.getAngleFast() + _bodyAngle).wrapAngle2Pi();
-			tmpColors[another] = getEdgeColor(angle);
+			tmpColors[another] = getSegmentColor(norm, _bodyAngle);
 
 			edge1   = edge2;
 			another = pref;
@@ -247,18 +254,7 @@
 		int total;
         int another, pref;
 
-		if (_close)
-		{
-			total   = _edges.Count + 1;
-            another = _edges.Count - 1;
-            pref    = 0;
-		}
-		else
-		{
-			total   = _edges.Count;
-            another = 0;
-            pref    = 1;
-		}
+		total = startWalk(_edges.Count, _close, out another, out pref);
 		
 		ArrayExtensions.grow(ref tmpPoints, total);
 		ArrayExtensions.grow(ref tmpNormals, total - 1);
@@ -300,25 +296,13 @@
 		int total;
         int another, pref;
 
-		if (_close)
-		{
-			total   = _edges.Count + 1;
-            another = _edges.Count - 1;
-            pref    = 0;
-		}
-		else
-		{
-			total   = _edges.Count;
-            another = 0;
-            pref    = 1;
-		}
+		total = startWalk(_edges.Count, _close, out another, out pref);
 		
 		ArrayExtensions.grow(ref tmpPoints, total);
 		ArrayExtensions.grow(ref tmpNormals, total - 1);
 		ArrayExtensions.grow(ref tmpColors, total - 1);
 		
 		UnityEngine.Vector2 edge1, edge2, norm;
-		float angle;
 		float length = .25f;// normal length
 
 		// first one
@@ -333,8 +317,7 @@
 			tmpPoints[another] = edge1;
 			tmpNormals[another]  = norm.perpendicular() * length;
 
-            angle = (norm.getAngleFast() + _bodyAngle).wrapAngle2Pi();
-			tmpColors[another] = getEdgeColor(angle);
+			tmpColors[another] = getSegmentColor(norm, _bodyAngle);
 			
 			edge1   = edge2;
 			another = pref;
